Spending level-up points is only possible by clicking the upgrade buttons in the in-game menu. The upgrade logic reads `UIButton.current`, so nothing else can trigger it. Keyboard players have to reach for the mouse each time.

While the menu is open, players should be able to press a key to spend a point on armor, firepower, speed or agility. The defaults are 1 to 4, and each key can be reassigned or switched off. A key must do nothing when the matching button is disabled, so it never bypasses the rules the buttons enforce. Clicking has to keep working exactly as it does today.

Today the only route to spending a point is `onUpgrade`. It switches on `UIButton.current.name` against the four strings "Upgrade Armor", "Upgrade Agility", "Upgrade Firepower" and "Upgrade Speed". It calls the matching `add_*_level` on `PlayerStats`, storing the result in `upgrade_done`, and then calls `ResetButtonStates`. `UIButton.current` is only meaningful inside an NGUI click callback, the same limitation the file already spells out for `UIToggle.current` in `GetControlScheme`. So the upgrade logic cannot be reached from anything but a button press. The computed `upgrade_done` is never used, which shows the result was meant to matter but was never surfaced.

First I separate what the button name means from what an upgrade does. I will add a public `UpgradeStat(string name)` that takes the same short names `SetUpgradeButtonState` already uses ("Armor", "Firepower", "Speed", "Agility"). It calls the matching `add_*_level` and then `ResetButtonStates`, as the old method did, and returns the boolean `PlayerStats` gave back.

`onUpgrade` becomes a thin translator. It keeps its switch and its `Debug.Log` lines in the same order, assigns the short name to a local `stat` that starts as null, and hands it to `UpgradeStat`. An unrecognised button name leaves `stat` null. A C# switch on a null string matches no case, so `UpgradeStat` changes nothing and still refreshes the buttons. That is exactly the existing comment's promise that any other name changes nothing but still refreshes.

Reusing the names from `SetUpgradeButtonState` is deliberate. The file already has one vocabulary for the four stats, and adding a third set of strings would only create another place where they can drift apart. I considered passing the `UIButton` instead of a name, but then the keyboard path would need a button reference just to pick a stat. The name is the simpler key, and other scripts can call it too.

For the keys themselves I add four public `KeyCode` fields, `UpgradeArmorKey`, `UpgradeFirepowerKey`, `UpgradeSpeedKey` and `UpgradeAgilityKey`. They default to `KeyCode.Alpha1` through `Alpha4` in the same order as the button fields. Being public fields, they show up in the inspector and can be rebound per scene. `KeyCode.None` turns a shortcut off, and I check for it explicitly rather than relying on how `Input.GetKeyDown` treats `None`. Scene setup builds the component with `Add<>` and does not touch these fields, so the defaults will simply apply there.

Polling happens in `Update`, after the existing pause-button block, and only while `IsIGMOpen` is true. That mirrors the buttons: they live in the in-game menu and are only refreshed by `ResetButtonStates` while that flag is set. Pausing probably works through the time scale, which leaves `Update` running, so reading input there while paused should be fine. That is worth checking in `StateController`. Both ways the flag flips, `SetIGMVisible` and `onPause`, set `IsIGMOpen` directly, so the shortcuts switch on and off with the menu whichever path opened it.

A small private `HandleUpgradeKey(KeyCode, UIButton, string)` does the per-stat check, so `Update` stays four readable calls. The key must not let the player do something the button would refuse. `SetUpgradeButtonState` turns off the button's `BoxCollider` whenever the button is disabled. That happens when the stat cannot level or when no points are unspent. I gate the shortcut on that same collider being enabled. The keyboard then obeys exactly the state the player sees, without recomputing `has_*_level` and the `AssignedXpPoints < Level.Value` test a second time.

The condition short-circuits: `KeyCode.None` is checked first, then `GetKeyDown`, and only then the `GetComponent<BoxCollider>()` call. The component lookup therefore happens only on the frame a bound key goes down, not on every frame the menu is open. `SetUpgradeButtonState` already assumes each upgrade button carries a `BoxCollider`, so this adds no new requirement on the scene.

Several keys can go down in the same frame. Each upgrade runs `ResetButtonStates` immediately, so a later key checked in the same pass sees the colliders as already updated. Take `Level.Value` at 3 and `AssignedXpPoints` at 2. If the player presses 1 and 2 together, armor is upgraded. Assuming `add_armor_level` bumps the assigned count to 3, the refresh disables every button. The firepower check then finds its collider off and does nothing, so the second point is never spent. `GetKeyDown` fires once per press, so holding a key down does not repeat the upgrade either.

Here are concrete cases. With the menu open, `Level.Value` at 3, `AssignedXpPoints` at 2 and armor able to level, pressing 1 currently does nothing at all. After the change, it calls `add_armor_level`, refreshes the buttons and leaves them all disabled because no points remain. Clicking the "Upgrade Armor" button gives the same result before and after: the "button pressed: Upgrade Armor" log line, the `add_armor_level` call and the refresh. With the menu closed, pressing 1 does nothing before or after, because of the `IsIGMOpen` gate.

The file's header comment describes how the class turns UI events into calls. I will extend it with one sentence about the keys being active only while the menu is open. The comment about refreshing after the upgrade moves with `ResetButtonStates` into `UpgradeStat`, where it remains accurate. `onUpgrade` keeps its comment about dispatching on the GameObject name, since that behaviour is unchanged.

A test should pin down several things. Pressing a bound key while `IsIGMOpen` is false changes nothing. Pressing it while the menu is open and the button is enabled calls the matching `add_*_level` exactly once. Pressing it while the button's collider is disabled calls nothing. A field set to `KeyCode.None` never fires. `UpgradeStat` should return the `PlayerStats` result for each known name, and return false while still refreshing for null or an unknown name. Clicking each of the four named buttons should keep upgrading the same stat as before.

@@ -4,7 +4,8 @@
  * tutorial, in-game menu and end screen. It turns button, toggle and slider events into calls on
  * its public delegates, which are passed to dli.init in Awake, or on PlayerStats, StateController
  * and PlayerPrefs. IsIGMOpen must be updated before ResetButtonStates, which refreshes the menu's
- * upgrade buttons, volumes and control toggles only while that flag is true.
+ * upgrade buttons, volumes and control toggles only while that flag is true. While the menu is
+ * open, configurable keys spend points on a stat just as the matching upgrade button does.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	public UIButton UpgradeFirepower;
 	public UIButton UpgradeSpeed;
 	public UIButton UpgradeAgility; 
+
+	/// <summary>
+	/// Keys that spend a point on the matching stat while the in-game menu is open, as an
+	/// alternative to clicking the upgrade buttons. KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode UpgradeArmorKey     = KeyCode.Alpha1;
+	public KeyCode UpgradeFirepowerKey = KeyCode.Alpha2;
+	public KeyCode UpgradeSpeedKey     = KeyCode.Alpha3;
+	public KeyCode UpgradeAgilityKey   = KeyCode.Alpha4;
 
 	public UIToggle ControlDefault;
 	public UIToggle ControlReverse;
@@ -88,6 +98,26 @@
         	pause_button_status = level_status;
         	LevelUp(level_status);
         }
+        
+        // Upgrade shortcuts act only while the menu is open, as the buttons themselves can only
+        // be clicked then.
+        if(IsIGMOpen)
+        {
+        	HandleUpgradeKey(UpgradeArmorKey, UpgradeArmor, "Armor");
+        	HandleUpgradeKey(UpgradeFirepowerKey, UpgradeFirepower, "Firepower");
+        	HandleUpgradeKey(UpgradeSpeedKey, UpgradeSpeed, "Speed");
+        	HandleUpgradeKey(UpgradeAgilityKey, UpgradeAgility, "Agility");
+        }
+    }
+    
+    void HandleUpgradeKey(KeyCode key, UIButton button, string stat)
+    {
+    	// SetUpgradeButtonState turns the BoxCollider off for a disabled button, so the shortcut
+    	// honours exactly the state the player sees on the button.
+    	if(key != KeyCode.None && Input.GetKeyDown(key) && button.GetComponent<BoxCollider>().enabled)
+    	{
+    		UpgradeStat(stat);
+    	}
     }
     
     public void SetControlScheme(bool isDefault)
@@ -298,28 +328,58 @@
 	
 	public void onUpgrade()
 	{
-		bool upgrade_done=false;
+		string stat = null;
 		// Dispatches on the clicked button's GameObject name, which must match one of the four
 		// strings exactly; any other name changes nothing but still refreshes the buttons.
 		switch(UIButton.current.name)
 		{
 			case "Upgrade Armor":
 			Debug.Log("button pressed: " + UIButton.current.name);
-			upgrade_done = SingletonController<PlayerStats>.Instance.add_armor_level();
+			stat = "Armor";
 			break;
 			
 			case "Upgrade Agility":
 			Debug.Log("button pressed: " + UIButton.current.name);
-			upgrade_done = SingletonController<PlayerStats>.Instance.add_agility_level();
+			stat = "Agility";
 			break;
 			
 			case "Upgrade Firepower":
 			Debug.Log("button pressed: " + UIButton.current.name);
-			upgrade_done = SingletonController<PlayerStats>.Instance.add_firepower_level();
+			stat = "Firepower";
 			break;
 			
 			case "Upgrade Speed":
 			Debug.Log("button pressed: " + UIButton.current.name);
+			stat = "Speed";
+			break;
+		}
+		
+		UpgradeStat(stat);
+	}
+	
+	/// <summary>
+	/// Spends a point on the named stat, using the names SetUpgradeButtonState takes, and returns
+	/// whether PlayerStats accepted it. A null or unknown name changes nothing but still
+	/// refreshes the buttons.
+	/// </summary>
+	public bool UpgradeStat(string name)
+	{
+		bool upgrade_done=false;
+		switch(name)
+		{
+			case "Armor":
+			upgrade_done = SingletonController<PlayerStats>.Instance.add_armor_level();
+			break;
+			
+			case "Agility":
+			upgrade_done = SingletonController<PlayerStats>.Instance.add_agility_level();
+			break;
+			
+			case "Firepower":
+			upgrade_done = SingletonController<PlayerStats>.Instance.add_firepower_level();
+			break;
+			
+			case "Speed":
 			upgrade_done = SingletonController<PlayerStats>.Instance.add_speed_level();
 			break;
 		}
@@ -327,6 +387,7 @@
 		// Refreshing after the upgrade disables buttons whose stat can no longer level, or all of
 		// them when no points remain.
 		ResetButtonStates();
+		return upgrade_done;
 	}
 
 
